Startup goes on even when the company's RUT has no row in the Empresas table. When that lookup fails, or its query throws, the contract and company ids keep whatever they held before. The token is then requested for the wrong contract, or for none. The module should stop at that point and tell the user, rather than open half-configured.

In Load, the contract lookup runs right after the company database is opened: CargarIdContrato_IdEmpresa, then obtenerToken with MdlVariables.idContrato. Load ignores the boolean that CargarIdContrato_IdEmpresa returns. The method also returns true when the query finds no row, and its own summary says so: idContrato and idEmpresa simply keep their old values. An exception returns false, but that false is never looked at. So an unregistered RUT, a wrong server or a failed query all look the same to Load, and startup goes on to the user sensor, the parameters and the projects view with ids that do not belong to this company.

The cause sits in two places, and I fix both. The method should report false when no row matches, just as leer_tablatemp already does by returning the result of its first Read. Load should then act on a false result. The ini-file, Parametros.Leer and version checks in Load react to failure by showing an alert, setting salir and calling Application.Exit before returning. The Parametros.Leer failure branch is the closest model, and I follow it so the exit path looks the same as its neighbours. I do not change obtenerToken. An empty token may be a legitimate state for a user, and deciding that is a separate question from whether the company exists.

Here is an example. Take rutempresa "11111111" with no matching Empresas row. Today Read returns false and the method returns true. idContrato stays at its previous value, probably the default 0, and obtenerToken(0, login_id) most likely finds nothing, so the token is left as it was. With the change, the method returns false. Load shows an alert naming the RUT, sets modoexit and salir, calls Application.Exit and returns. The user sensor worker is never started, and Parametros and the data objects are never created. When the row exists, both ids are set as before, the method returns true and Load continues exactly as now.

There are edge cases. If id_contrato or id_empresa is NULL, Conversions.ToInteger throws. The catch block closes the connection and returns false, so startup now stops there as well instead of running on with stale ids. That is the intended outcome. The debugger branch that hardcodes rutempresa also passes through this check, so a development session against a server without that company row will now stop. That is consistent with the purpose. The comment above the calls in Load has to say that startup stops here, and the method's summary has to describe the new return value.

A test should cover a RUT with no row and check that the method returns false and leaves idContrato untouched. It should also cover a RUT with a row and check that it returns true and sets both ids. Load's exit path depends on a live server and Application.Exit, so probably only the helper can be pinned down in a unit test.

@@ -423,9 +423,17 @@
             // Conecto a la BD
             oConexion.BDD_(MdlVariables.bdempresa);
             // Order matters: CargarIdContrato_IdEmpresa fills MdlVariables.idContrato from
-            // rutempresa, and obtenerToken then uses that id.
+            // rutempresa, and obtenerToken then uses that id. If the company row is missing or
+            // the lookup fails, startup stops here instead of running on with stale ids.
             unusuario = new Usuarios(MdlVariables.StrCon);
-            CargarIdContrato_IdEmpresa();
+            if (!CargarIdContrato_IdEmpresa())
+            {
+                MdlVariables.Alerta_Msgbox("No se encontró la Empresa " + MdlVariables.rutempresa + " o no fue posible leer su Contrato", "Alerta");
+                MdlVariables.modoexit = 1;
+                salir = true;
+                Application.Exit();
+                return;
+            }
             obtenerToken(MdlVariables.idContrato, MdlVariables.login_id);
 
             
@@ -541,9 +549,9 @@
 
 
         /// <summary>
-        /// The company row is looked up by RUT in PELDAREX.dbo.Empresas. If no row matches it still
-        /// returns true and idContrato/idEmpresa keep their old values; any exception returns
-        /// false.
+        /// The company row is looked up by RUT in the Empresas table. It returns true only when a
+        /// row matches and idContrato/idEmpresa were set from it; no matching row or any exception
+        /// returns false and leaves both values as they were.
         /// </summary>
         private bool CargarIdContrato_IdEmpresa()
         {
@@ -579,16 +587,17 @@
                 result = cmd.ExecuteReader();
                 cmd.Dispose();
 
-                // Only the first matching row is read.
-                if (result.Read())
+                // Only the first matching row is read. Without a row the company is not
+                // registered, so the lookup reports failure instead of keeping old ids.
+                bool encontrada = result.Read();
+                if (encontrada)
                 {
                     MdlVariables.idContrato = Conversions.ToInteger(result["id_contrato"]);
                     MdlVariables.idEmpresa = Conversions.ToInteger(result["id_empresa"]);
-      
                 }
 
                 conexion.Close();
-                return true;
+                return encontrada;
             }
 
             catch (Exception ex)
